Close-detail rows need the same weight supplied twice, as text and as a number, and a row given only the text reports a numeric weight of zero, which spoils sums and sorting. The number should follow from the text unless set explicitly; explicitly set values must be kept.

WeightVal is a plain stored number beside the Weight string, and its own comment admits that nothing keeps the two in step and that both must be set together. So one fact is held twice, and the duty of copying it falls on whoever fills the row. Forgetting the second assignment raises no error: the number just stays at the default for a double, which looks like a genuine weight of zero in a total or a sort.

I want WeightVal to take its value from Weight when nobody has given it one. Dropping the setter would remove the duplication completely, but code that assigns the number today would stop compiling, and a precise number could be replaced by a rounded display text. Keeping the setter and remembering whether it has been used avoids both. A nullable backing field does that, and it also keeps an explicit zero distinct from a value never set.

With Weight at "1000" and WeightVal untouched, reading WeightVal gives 0 today and will give 1000. With Weight at "1000" and WeightVal set to 999.5, it gives 999.5 both before and after. Text that is not a plain number, such as "15 kg", or a missing Weight, still yields 0 when no number is set, so reading the property does not start throwing on odd display text. Parsing uses the current culture, which is probably the one the display text is formatted with; that is worth checking where rows are filled.

The link runs one way only. Once WeightVal is assigned, a later change to Weight does not move it, just as now, and assigning WeightVal leaves Weight alone. The property comment has to say this instead of asking for both to be set. Tests should pin down the text-only row, an explicit number that differs from the text, an explicit zero next to a non-zero text, and unparsable or null text.

@@ -7,6 +7,9 @@
     /// </summary>
     public class MemberCloseDetailInfo
     {
+        // Null until WeightVal is set explicitly.
+        private double? weightVal;
+
         /// <summary>
         /// 平仓ID（方便查瞧平仓交易数据）
         /// </summary>
@@ -56,13 +59,25 @@
         }
 
         /// <summary>
-        /// Numeric form of Weight for sums and sorting; nothing here keeps it in step with the
-        /// Weight string, so both must be set together.
+        /// Numeric form of Weight for sums and sorting. Read from the Weight string until it is
+        /// set explicitly; 0 when that string is not a plain number.
         /// </summary>
         public double WeightVal
         {
-            get;
-            set;
+            get
+            {
+                if (weightVal.HasValue)
+                {
+                    return weightVal.Value;
+                }
+
+                double parsed;
+                return double.TryParse(Weight, out parsed) ? parsed : 0;
+            }
+            set
+            {
+                weightVal = value;
+            }
         }
 
         /// <summary>
